Leaving the recent documents view while its documents are still loading does not stop the request, and its late result is still handed over for display. Leaving should end that load quietly and keep its documents out of the view, so a quick return does not mix in an abandoned load's rows. Cancelling the list must keep working as it does now.

LoadItemsCommandExecute gives GetRecentDocuments only the token from list.CancellationTokenSource. The view has its own ResourceProviderCancellationTokenSource, which unloading probably cancels, but the fetch never observes it. Whatever comes back then goes unconditionally to LoadItemsCommandOnExecuted. That handler probably appends rows, so an abandoned load can fill a view that has been left, or add to the rows of a newer load.

I want either source to stop the fetch, so I link the two tokens for the duration of the call. Swapping the list token for the view token would be shorter, but would lose the cancellation that works today. Clearing the rows before each fill would hide duplicates, yet the useless request would run on and could still fill a view nobody has open. I read the view token before the fetch starts, because a return to the view probably installs a new source and the old load must keep answering to the old one. If the view has no source at that moment, CancellationToken.None leaves the list in sole control, as now.

Cancelling can also arrive after the service has returned but before the completion handler runs, so the token is checked again inside the completion callback. An OperationCanceledException is swallowed only if the view token is cancelled; otherwise it is rethrown and takes the same route as today. The abandoned load still completes, with null, because the handler probably also clears the busy state. That means an old load may still clear it while a newer one runs, which I leave alone. It remains to be checked that the service does not use its token after returning, since the linked source is disposed by then.

Take a fetch of three documents with the view token cancelled midway and the list token untouched. At present the service sees no cancellation and the handler receives all three; with the linked token it receives null, whether the service throws or returns anyway. With neither token cancelled it receives the three documents in both cases. A test should pin down both of these, plus a list cancellation that still surfaces as an exception.

@@ -123,8 +123,10 @@
             var listNavigation = list.Navigation;
             var webServiceContract = listNavigation.WebServiceContract;
             var webServiceUrl = webServiceContract.ServiceUrl;
-            // The token comes from the list's cancellation source, not from the view's
-            // ResourceProviderCancellationTokenSource.
+            // The view's token is read before the fetch, so this load keeps answering to the source
+            // it started with. Without such a source, only the list can cancel the load.
+            var viewTokenSource = this.ResourceProviderCancellationTokenSource;
+            var viewCancellationToken = viewTokenSource != null ? viewTokenSource.Token : System.Threading.CancellationToken.None;
             var cancellationToken = list.CancellationTokenSource.Token;
 
             using (var monitoredScope = new PerformanceMonitoredScope("ViewViewModel.LoadItemsCommandExecute"))
@@ -135,10 +137,27 @@
                     this.TempFolderPath = TempFolderHelper.CreateUniqueTempFolder();
                 }
 
-                var spRecentDocuments = list.SPListService.GetRecentDocuments(webServiceUrl, cancellationToken);
-
-                // Passes the fetched collection to LoadItemsCommandOnExecuted through the command.
-                command.OnCompleted(LoadItemsCommandOnExecuted, spRecentDocuments);
+                ISPRecentDocumentCollection spRecentDocuments = null;
+
+                using (var linkedTokenSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, viewCancellationToken))
+                {
+                    try
+                    {
+                        spRecentDocuments = list.SPListService.GetRecentDocuments(webServiceUrl, linkedTokenSource.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Leaving the view is no error; any other cancellation still is.
+                        if (!viewCancellationToken.IsCancellationRequested)
+                        {
+                            throw;
+                        }
+                    }
+                }
+
+                // Passes the fetched collection to LoadItemsCommandOnExecuted through the command,
+                // or null if the view has been left by the time the handler runs.
+                command.OnCompleted(documents => LoadItemsCommandOnExecuted(viewCancellationToken.IsCancellationRequested ? null : documents), spRecentDocuments);
             }
         }
 
